Moving, turning or copying a point that has a horizontal or vertical distance with neither a value nor a formula drops that distance and blames a formula it never had. It should stay with the geometry, measured along the right axis, so measuring dimensions are not lost.

For a single point measured from an axis, the present code reads `value` into `t` and treats `t is null` as proof that the constraint holds a formula. That is not the same thing: a dimension that only measures probably carries neither, and the other kinds handled here probably already allow for a missing value. Such a constraint lands in the formula test, which asks that the transform keep the measuring axis and its unit length. Most transforms fail that, so it comes back as null with "moved: its formula no longer holds".

The fix is to let the formula test run only when there is a formula and no value, and to let a constraint with neither go on to the axis logic below. Returning the clone untouched would be shorter, but it would be wrong after a quarter turn, where a `distanceX` has to become a `distanceY`. So the kind is always worked out from where the perpendicular axis lands, and only re-reading the number depends on there being one. I keep `t is null` in the condition so that a constraint holding a value takes the same route as now, whether or not it also has a formula.

Take a `distanceX` with neither field, moved by (10, 0). The origin is carried to x = 10, so the present test fails and the constraint is dropped; afterwards it is kept as `distanceX`, still without a value. Under a quarter turn about the origin it is dropped today too, and afterwards it is kept as `distanceY`. With a literal 5 and the same move, the result is 15 both before and after.

A turn of 30 degrees still drops the valueless constraint, since neither view axis fits, but the reason becomes "turned off the view's axes", which is accurate. Tests should pin down the move, the quarter turn and the 30-degree turn for a constraint with neither field, and check that no `value` key appears on the result. They should also confirm that a formula without a value is still dropped under the (10, 0) move with its present message, and that a literal is still re-read and rounded to 9 places.

@@ -45,7 +45,9 @@
                     var t = Zensaren.Model.Json.Number(c["value"]);
                     var acrossX = was == "distanceX";
                     double Across(Vec2 l) => acrossX ? l.X : l.Y;
-                    if (t is null)
+                    // No value alone doesn't mean a formula: a dimension that only measures has
+                    // neither, and goes on to follow its axis below.
+                    if (t is null && formula is not null)
                     {
                         // A formula only holds where the transform keeps the axis it measures from
                         // and its unit length.
@@ -53,18 +55,21 @@
                             && Math.Abs(Across(T.Point(acrossX ? ax : ay)) - 1) < 1e-9 && AxisOfNormalized(T.Dir(acrossX ? ay : ax)).Letter == (acrossX ? 'y' : 'x');
                         return ok ? (b, null) : (null, "moved: its formula no longer holds");
                     }
-                    // The literal value is read as a point on the measured axis, e.g. distanceX 5
-                    // is (5, 0); the transform carries that point and its new coordinate becomes
-                    // the value.
-                    var across = T.Point(acrossX ? new Vec2(t.Value, 0) : new Vec2(0, t.Value));
                     var axis2 = AxisOfNormalized(T.Dir(acrossX ? ay : ax)).Letter;
                     if (axis2 == '-') return (null, "turned off the view's axes");
                     // After a quarter turn the perpendicular axis lands on x, so a distanceX
                     // becomes a distanceY and takes the carried point's y.
                     b["kind"] = axis2 == 'y' ? "distanceX" : "distanceY";
-                    // Rounding to 9 places keeps float noise from the transform out of stored
-                    // values.
-                    b["value"] = Math.Round(axis2 == 'y' ? across.X : across.Y, 9);
+                    if (t is not null)
+                    {
+                        // The literal value is read as a point on the measured axis, e.g. distanceX
+                        // 5 is (5, 0); the transform carries that point and its new coordinate
+                        // becomes the value.
+                        var across = T.Point(acrossX ? new Vec2(t.Value, 0) : new Vec2(0, t.Value));
+                        // Rounding to 9 places keeps float noise from the transform out of stored
+                        // values.
+                        b["value"] = Math.Round(axis2 == 'y' ? across.X : across.Y, 9);
+                    }
                     return (b, null);
                 }
                 // Between points: the kind follows the axis the measured direction now lies on, and
